When training uses the variation leading to the worst position, several lines into that position often share the same average score, because averages are compared as whole numbers. The first line found then always wins, so the same one can keep coming up while an equally weak line goes unpractised for months.

Among lines with equal averages, please ask the one whose positions were, on average, trained longest ago, with never-trained positions counting as oldest. The average score still decides first, rounded down as today, and a stored line of one position still gives way to the next line found.

GetWorstVariation carries two running values down each path, nOverallTrainingScore and nNumberOfMoves. When a path is complete it divides one by the other and compares the result with the stored best. The comparison is strictly less-than, so a path whose average equals the stored one is dropped. Whichever of the tied paths is walked first is the one left in _stackTrainingPosition.

Ties are not rare here, because both sides are integer divisions. The comment at that spot already says that 7 over 3 counts as 2, and 6 over 3 counts as 2 as well. Scores are small numbers, so many different lines collapse onto the same truncated average, and the search order ends up choosing among them. That order says nothing about what the user needs to practise.

The useful second criterion is time. Each Position has a TraingLastDate next to its TrainingScore, and the search already holds the Position object wherever it adds a score. So the date can travel the same way as the score: one more accumulated argument, seeded at the first call, increased where a score is added, and passed through unchanged where the predecessor does not count.

I considered the oldest single date on the path instead of an average. All paths from one search lead to the same training position, so that position is common to all of them. If it happens to be the oldest, every path reports the same oldest date and the tie stays unbroken. The most recent date has the mirror problem when the shared position was just trained. An average lets the positions that differ between two lines have their say, and it has the same shape as the score average beside it.

Making the score comparison exact would also remove many ties, but it would change which line wins whenever the truncated averages are equal, and the request is to keep the score rule as it is. I therefore keep the truncated averages as the first criterion. The consequence is that a line totalling 7 over 3 can now beat one totalling 6 over 3 if it has rested longer. Under the present rule the two already count as equally weak, so this is consistent.

Summing dates needs some care. Raw ticks for a present-day date are around 6.4 times ten to the seventeenth, and a long overflows after roughly fourteen of those, which a long line could reach. Converting to whole seconds brings each value down to around 6.4 times ten to the tenth, which leaves ample room. Seconds are still fine enough to separate lines practised within one session, which whole days would not be.

A position carrying DateTime.MinValue contributes zero seconds and so pulls the average strongly downwards. A line with a larger share of never-trained positions therefore wins a tie before any ordinary difference of days matters. That fits the aim, since a position that was never asked is the most neglected of all.

Take a search whose seed has score 0 and date DateTime.MinValue. Line A adds two positions scored 3 and 3, both trained on 31 January, and line B adds two scored 3 and 4, both trained on 1 January of the same year at the same time of day. The totals are 6 over 3 and 7 over 3, both averaging 2. If A is walked first, the present condition asks whether 2 is less than 2, gets false, and keeps A. Under the new rule the scores tie and the dates decide: B's total is 60 days lower, so its average is 20 days, or 1728000 seconds, lower, and B replaces A. If B is walked first, A's later average does not beat it and B stays, so the result no longer depends on the order.

For a case where the score decides, take a stored total of 9 over 3 and a new path of 6 over 3. The averages are 3 and 2, so the new path replaces the stored one today, and it still does whatever the dates are. The opposite pairing is still rejected even if the higher-scoring line was never trained. If both the score and the date averages are equal, the strict comparison keeps the path found first, just as now.

The check for _nTrainingNumberOfMovesOfWorstVariation being 1 stays in front of the comparison. It lets the first complete path in, and it also means that a stored path with a single counted position gives way to the next one without any comparison. I leave that alone because it is part of how the search works today, but I say so in the comment so nobody expects the tie-break to apply there. It also guarantees that the stored date total is never read before the current search has written it, since the first accepted path stores score, date and count together.

The combined test has become more than one condition should carry, so I put it in a small method that compares the score averages first and the date averages only when those are equal. The conversion to seconds gets its own method because both the seed call and the recursion need it. GetWorstVariation is private, so the extra parameter concerns only its own calls within the class. The comments that describe the choice as purely a matter of the lowest average have to mention the tie-break too.

A test should pin down the A and B example in both search orders, a lower score average winning over a much older line, and a never-trained position winning a tie against trained ones. It should also cover two fully equal lines, where the first one found stays, and a path longer than fifteen positions with present-day dates, which would expose an overflow if someone later went back to summing ticks.

@@ -334,7 +334,8 @@
 		/// <summary>
 		/// Worker-thread body. It seeds the stack with one training position and searches the
 		/// variations leading to it, leaving in _stackTrainingPosition the path with the lowest
-		/// average score. Both the normal path and the catch path set the state to Pending, which
+		/// average score. Among paths with equal averages, the one trained longest ago is
+		/// preferred. Both the normal path and the catch path set the state to Pending, which
 		/// is what releases the waiting UI loop.
 		/// </summary>
 		private void GetVariationLeadingToWorstPosition()
@@ -361,6 +362,7 @@
 									  objPosition.FENnotation,
 									  (Stack)_stackTrainingPosition.Clone(),
 									  objPosition.TrainingScore,
+									  GetTrainingLastDateInSeconds(objPosition),
 									  1);
 				}
 				
@@ -380,9 +382,10 @@
 		/// through without counting. strLastFENs collects visited FENs to avoid loops. A position
 		/// with no move leading to it ends the path, and its average (integer division) replaces
 		/// the stored best if lower. Example: a total of 6 over 3 moves (average 2) replaces a
-		/// stored 9 over 3 (average 3).
-		/// </summary>
-		private void GetWorstVariation(enmColor udtRepertoireColor, string strFEN, string strLastFENs, Stack stackPositions, int nOverallTrainingScore, int nNumberOfMoves)
+		/// stored 9 over 3 (average 3). The last training dates are summed up alongside the
+		/// scores, in seconds, and decide between paths whose average scores are equal.
+		/// </summary>
+		private void GetWorstVariation(enmColor udtRepertoireColor, string strFEN, string strLastFENs, Stack stackPositions, int nOverallTrainingScore, long nOverallTrainingLastDate, int nNumberOfMoves)
 		{
 			CandidateMove[] boCandidateMoves = ((CandidateMoveManager)_arrbomCandidateMoveManager[_nActiveRepertoireIndex]).GetCandidateMovesLeadingToPosition(strFEN);
 
@@ -407,6 +410,7 @@
 											  strLastFENs + boCandidateMoves[nIndex].CurrentFENnotation,
 											  (Stack)stackPositions.Clone(),
 											  nOverallTrainingScore + objPosition.TrainingScore,
+											  nOverallTrainingLastDate + GetTrainingLastDateInSeconds(objPosition),
 											  nNumberOfMoves + 1);
 							stackPositions.Pop();
 						}
@@ -417,6 +421,7 @@
 											  strLastFENs + boCandidateMoves[nIndex].CurrentFENnotation,
 											  (Stack)stackPositions.Clone(),
 											  nOverallTrainingScore,
+											  nOverallTrainingLastDate,
 											  nNumberOfMoves);
 						}
 					}
@@ -426,15 +431,50 @@
 			{
 				// Positions are pushed while walking back towards the start, so the stored stack
 				// pops from the earliest position forward. Averages truncate, so 7 over 3 counts
-				// as 2.
+				// as 2. A stored path with a single counted position is replaced without any
+				// comparison, so neither the scores nor the dates matter in that case.
 				if (_nTrainingNumberOfMovesOfWorstVariation == 1 ||
-					nOverallTrainingScore/nNumberOfMoves < _nTrainingOverallScoreOfWorstVariation/_nTrainingNumberOfMovesOfWorstVariation)
-				{
-					_nTrainingOverallScoreOfWorstVariation	= nOverallTrainingScore;
-					_nTrainingNumberOfMovesOfWorstVariation	= nNumberOfMoves;
-					_stackTrainingPosition					= stackPositions;
-				}
-			}
+					IsWorseVariation(nOverallTrainingScore, nOverallTrainingLastDate, nNumberOfMoves))
+				{
+					_nTrainingOverallScoreOfWorstVariation		= nOverallTrainingScore;
+					_nTrainingOverallLastDateOfWorstVariation	= nOverallTrainingLastDate;
+					_nTrainingNumberOfMovesOfWorstVariation		= nNumberOfMoves;
+					_stackTrainingPosition						= stackPositions;
+				}
+			}
+		}
+
+		// Sum of the last training dates, in seconds, of the path GetWorstVariation has stored as
+		// the worst one. It is only read after the current search has stored a path.
+		private long _nTrainingOverallLastDateOfWorstVariation;
+
+		/// <summary>
+		/// Compares a complete path with the stored worst variation. The lower average score wins.
+		/// If the truncated averages are equal, the path with the older average training date wins,
+		/// and if these are equal too, the stored path is kept. Example: 7 over 3 and 6 over 3
+		/// both count as 2, so only the dates decide between them.
+		/// </summary>
+		private bool IsWorseVariation(int nOverallTrainingScore, long nOverallTrainingLastDate, int nNumberOfMoves)
+		{
+			int nAverageScore		= nOverallTrainingScore/nNumberOfMoves;
+			int nWorstAverageScore	= _nTrainingOverallScoreOfWorstVariation/_nTrainingNumberOfMovesOfWorstVariation;
+
+			if (nAverageScore != nWorstAverageScore)
+			{
+				return nAverageScore < nWorstAverageScore;
+			}
+
+			return nOverallTrainingLastDate/nNumberOfMoves < _nTrainingOverallLastDateOfWorstVariation/_nTrainingNumberOfMovesOfWorstVariation;
+		}
+
+		/// <summary>
+		/// Returns the last training date as whole seconds since DateTime.MinValue, so a position
+		/// that was never trained gives 0 and counts as the oldest. Seconds are used because a sum
+		/// of raw ticks would overflow a long after about fourteen positions.
+		/// </summary>
+		private long GetTrainingLastDateInSeconds(Position objPosition)
+		{
+			return objPosition.TraingLastDate.Ticks / TimeSpan.TicksPerSecond;
 		}
 
 		/// <summary>
